When a print attempt fails and the user picks another printer in the error dialog, the print preview popup forgets that choice as soon as the attempt ends. The next Print click goes back to the printer the popup was opened with, and the popup still shows that printer's status.

Keep the picked printer for as long as the popup stays open, and show its name. The status shown should also follow the check made at each print attempt. Users should not have to pick the working printer twice. Opening the popup works as before.

The popup holds one printer name, _defaultPrinter, which is readonly and set in the constructor. OnPrintClicked copies it into a local variable called printer, and the comment above that line says plainly that a printer chosen in an error dialog applies only to this click. CheckPrinterStatusAsync reads the same readonly field, so the status label can only ever describe the printer the popup was opened with. The cause is simple: the user's choice lives in a local variable and disappears when the handler returns.

Take a popup opened with "Front" while "Front" is offline. The user clicks Print, picks "Back", and the job on "Back" fails because it is out of labels; the user closes the dialog, loads labels and clicks Print again. Under the present lines printer starts again as "Front", the online check fails, and the same dialog has to be answered a second time. With the new lines the second click starts from "Back" and checks that printer straight away.

The field therefore becomes a mutable _currentPrinter that starts as the constructor argument. I considered keeping _defaultPrinter and adding a second, nullable field for the override, but nothing would need the first value once the user has moved on, and every reader would have to combine the two. One field with one meaning is easier to keep right. The constructor's parameters do not change, so the code that builds the popup with a template, badge data, printer name, copies, age rules and person name compiles as it does now and gets the same opening state.

The switch has to take effect whether the user picked the new printer after an offline answer or after a failed job. Instead of repeating the work in each of those branches, I do it at the top of the loop: if the local printer differs from _currentPrinter, SwitchPrinter records it, writes the name label and empties the status label. Every further attempt passes through that point before anything is checked or printed, so both routes are covered by one condition. A plain retry leaves the two names equal and skips it.

The status needs care as well. The loop already asks IsPrinterOnlineAsync on each pass and uses the answer only to decide whether to show the error. I keep that answer in a variable and pass it to ShowPrinterStatus, which holds the two label assignments that sit in CheckPrinterStatusAsync today. That avoids a second query for the new printer. It also fixes a smaller mismatch: if "Front" answered online at opening and has gone offline by the time of the click, the label says online today while the dialog says offline; now it turns red.

There is one race to close. The status check may still be running when the user switches, because a slow printer can take longer to answer than the user takes to click. A late answer about "Front" would then be written beside the name "Back". CheckPrinterStatusAsync now remembers which printer it asked about and writes the status only if that is still the current one. Two overlapping checks of the same printer can still finish in either order, but both describe the printer on display, so I leave that alone.

If the check of a newly picked printer throws, the status label stays empty, which is more honest than keeping the previous printer's answer. The choice itself survives, since it is recorded before the check. It ends with the popup: a new one starts from whatever name it is given, and I add nothing to the result handed back on close. Saving the choice as a lasting preference would be a different decision.

Tests should pin down that a second click after switching to "Back" queries "Back" and never "Front", that the name label reads "Back" after the switch, and that a delayed answer for "Front" does not touch the status afterwards. They should also cover a retry on the same printer, where the name stays and the status follows the newest answer. The comment about the choice lasting one click becomes false, so it is rewritten too.

@@ -21,7 +21,9 @@
     {
         private readonly PrintTemplate _template;
         private readonly BadgePrintData _badgeData;
-        private readonly string _defaultPrinter;
+        // Starts as the constructor's printer and changes when the user picks another one in an
+        // error dialog.
+        private string _currentPrinter;
         private readonly int _defaultCopies;
         private readonly List<AgeRule> _ageRules;
         private readonly string _personName;
@@ -38,7 +40,7 @@
 
             _template = template;
             _badgeData = badgeData;
-            _defaultPrinter = printerName;
+            _currentPrinter = printerName;
             _defaultCopies = copies;
             _ageRules = ageRules;
             // When no name is passed, the first and last names are joined and trimmed, so
@@ -76,14 +78,32 @@
             }
         }
 
+        private void ShowPrinterStatus(bool online)
+        {
+            lblPrinterStatus.Text = online ? $" {LanguageResourceManager.LBL_ONLINE}" : $" {LanguageResourceManager.LBL_OFFLINE}";
+            // An online printer shows a fixed color and an offline one shows red.
+            lblPrinterStatus.TextColor = online ? Color.FromArgb("#2E7D32") : Colors.Red;
+        }
+
+        private void SwitchPrinter(string printerName)
+        {
+            _currentPrinter = printerName;
+            lblPrinterName.Text = printerName;
+            // The old status belongs to the previous printer, so it is cleared until the new
+            // printer has been checked.
+            lblPrinterStatus.Text = string.Empty;
+        }
+
         private async Task CheckPrinterStatusAsync()
         {
             try
             {
-                var online = await BadgePrintService.Instance.IsPrinterOnlineAsync(_defaultPrinter);
-                lblPrinterStatus.Text = online ? $" {LanguageResourceManager.LBL_ONLINE}" : $" {LanguageResourceManager.LBL_OFFLINE}";
-                // An online printer shows a fixed color and an offline one shows red.
-                lblPrinterStatus.TextColor = online ? Color.FromArgb("#2E7D32") : Colors.Red;
+                // The user can switch printers while this check runs, so an answer about a
+                // printer that is no longer the current one is dropped.
+                var printer = _currentPrinter;
+                var online = await BadgePrintService.Instance.IsPrinterOnlineAsync(printer);
+                if (printer == _currentPrinter)
+                    ShowPrinterStatus(online);
             }
             catch (Exception ex)
             {
@@ -102,9 +122,9 @@
                 // Copies fall back to the constructor value unless the entry holds a positive
                 // integer: "3" gives 3, while "0", "-1" or "abc" give the default.
                 var copies = int.TryParse(entryCopies.Text, out var c) && c > 0 ? c : _defaultCopies;
-                // A printer chosen in an error dialog applies only to this click, and the next
-                // click starts again from the default printer.
-                var printer = _defaultPrinter;
+                // A printer chosen in an error dialog stays selected while the popup is open, so
+                // the next click starts from that printer.
+                var printer = _currentPrinter;
                 lblStatus.Text = LanguageResourceManager.MSG_SENDING_TO_PRINTER;
 
                 // Each pass checks the printer and then prints. Retry repeats with the same
@@ -112,7 +132,14 @@
                 // other choice ends the loop without closing the popup.
                 while (true)
                 {
-                    if (!await BadgePrintService.Instance.IsPrinterOnlineAsync(printer))
+                    // Both error dialogs below can change the printer; the switch is recorded
+                    // here, before the new printer is checked.
+                    if (printer != _currentPrinter)
+                        SwitchPrinter(printer);
+
+                    var online = await BadgePrintService.Instance.IsPrinterOnlineAsync(printer);
+                    ShowPrinterStatus(online);
+                    if (!online)
                     {
                         lblStatus.Text = string.Empty;
                         var errResult = await UIUtility.ShowPrinterError(
